Playing a Burst changes game state while it is still looking things up. The selected targets are attached to the card's effect entities before its hand is known, and the card leaves the hand before the one-time effect zone is known. If the hand or the zone cannot be found, the play stops halfway: effect entities keep targets for a play that never happened, or the card ends up in neither place. A missing hand or zone should stop the play before anything has changed. Successful plays must give the same result in the same order.

At present a Burst is played in two steps. `ProcessEffect` calls `SetupTargetsComponents` first, which adds a `PrimaryTargets` component to each qualifying effect entity and fills it with `SelectedTargetIds`. Only then does it call `PlayOneTimeEffect`, which finds the card, asks `HandUtils.GetContainingHandId` for its hand, removes the card from that hand, looks up the one-time effect zone, adds the card there and emits the record. Lookups and changes take turns through the whole sequence.

That interleaving is the weakness. There are two points where something that may be missing is looked up after state has already been altered. The hand is looked up after the targets are attached, and the zone is looked up after `HandModifier.RemoveCard` has run. Nothing in these lines undoes an earlier step, so a failure at either point leaves a partly played card behind.

Take card 12 in hand 3, with qualifying effect entities 20 and 22 and the selection [7, 9], and suppose no one-time effect zone can be found. Under the present lines, 20 and 22 each receive targets 7 and 9, card 12 leaves hand 3, and then either `FindOneTimeEffectZoneEntity` throws or reading `oneTimeEffectZone.Id` fails on null. Card 12 is now in neither the hand nor the zone, and no record is emitted to explain where it went. If it is the hand that is missing, the card stays where it was, but 20 and 22 still carry targets for a play that never took place.

I want the play to have two clear phases: find everything, then change things. `PlayOneTimeEffect` is the natural home for both, because it already holds the card, the hand and the zone. Finding the hand can stay where it is, since it has to happen while the card is still in the hand. The zone lookup moves up beside it, and the search for qualifying effect entities has to become a question that attaches nothing. So `SetupTargetsComponents` turns into `FindOnPlayTargetedEffectIds`, which returns a list of ids, and the call from `ProcessEffect` goes away.

The obvious alternative is to keep the present order and put things back when a later step fails. That would mean stripping `PrimaryTargets` off again and returning the card to its hand, probably at its old position, and nothing in these lines offers a way to do either. Merely swapping the two calls in `ProcessEffect` is not enough either: the zone would still be looked up after the card has left its hand. Doing the lookups first needs no undo at all.

Two details decide whether the phases are really separate. The effect entities come out of a LINQ `Select`, which is lazy, so without `ToList` each `GetEntityById` would run inside the loop that attaches targets, and the interleaving would creep back in. I also do not know whether a failed lookup throws or returns null. Reading `hand.Id` and `oneTimeEffectZone.Id` into locals before the first change covers both, because a null fails right there. With the missing zone from the example, the new lines stop before the loop: 20 and 22 have no new component and card 12 is still in hand 3.

I do not stretch that promise to the effect entities themselves. If `GetEntityById` returns null for one of them, the null sits in the list and the loop fails on reaching it, possibly after an earlier entity has its targets. If it throws, the play stops in the lookup phase. Ids listed on a card are probably always valid, and the check that picks out qualifying entities probably needs the entity anyway, so I leave that case alone.

For a play that succeeds, the order of changes stays as it is: targets first, then removal from the hand, then the move into the zone, then the record. With a zone 5 present, card 12 ends in zone 5, entities 20 and 22 both hold 7 and 9, and the record is emitted with card 12, hand 3 and the targets 7 and 9, before and after. I keep passing `playEffect.SelectedTargetIds` straight to `AddTargets` and to the record, so the type those calls receive does not change. A card without an `EffectEntities` component now yields an empty list, so the loop does nothing and the card is still played.

Callers should not need to change. `EffectSystemBinder` only creates the system through `factory.CreateSystem<PlayOneTimeEffectSystem>()`, and `ProcessEffect` remains the way in. The one visible shift is in failing plays: when several things are wrong at once, a missing hand or zone can now surface before a problem with the effect entities. The description at the top of the class gives the old sequence, so it has to be brought into line.

Tests should pin down the failures first. With no zone available, the card must still be in its hand, no effect entity may have gained `PrimaryTargets`, and no record may exist; with a card that is in no hand, the effect entities must likewise be untouched. Beside those I want an ordinary play with two qualifying entities and targets [7, 9], checking both components, the card's new place and the record, and a Burst without `EffectEntities` that still reaches the zone.

@@ -1,10 +1,13 @@
 /*
- * Plays Burst cards. For a PlayCardEffect on a Burst, the selected targets are first copied as
- * PrimaryTargets onto the card's on-play targeted effect entities. The card is then removed from
- * its hand and moved into the one-time effect zone. Finally, a PlayOneTimeEffectRecord lists the
+ * Plays Burst cards. For a PlayCardEffect on a Burst, the card, its hand, the one-time effect
+ * zone and the card's on-play targeted effect entities are looked up first, so that a missing
+ * hand or zone stops the play before anything has changed. The selected targets are then copied
+ * as PrimaryTargets onto those effect entities, and the card is removed from its hand and moved
+ * into the one-time effect zone. Finally, a PlayOneTimeEffectRecord lists the
  * card, the hand and the targets. Effects for any other card type return at once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
@@ -36,35 +39,56 @@
                 return;
             }
 
-            SetupTargetsComponents(effect);
-
             PlayOneTimeEffect(effect);
         }
 
         private void PlayOneTimeEffect(PlayCardEffect playEffect)
         {
+            // Every lookup comes before the first change of game state. A hand or zone that cannot
+            // be found then stops the play while the card and its effect entities are still as
+            // they were.
             var card = EntityModel.GetEntityById(playEffect.TargetId);
 
             // The hand is looked up before RemoveCard, while the card is still in it, and its id
             // goes into the record.
             var containingHandId = HandUtils.GetContainingHandId(card);
             var hand = EntityModel.GetEntityById(containingHandId);
+            var oneTimeEffectZone = PlayableLocationEntityFinder.FindOneTimeEffectZoneEntity();
+
+            // ToList makes the effect entity lookups happen here and not inside the loop below.
+            var targetedEffectEntities = FindOnPlayTargetedEffectIds(card.GetComponent<EffectEntities>())
+                .Select(effectEntityId => EntityModel.GetEntityById(effectEntityId))
+                .ToList();
+
+            // The ids are read up front too, so that a missing hand or zone stops the play here,
+            // whether its lookup throws or returns null.
+            var handId = hand.Id;
+            var oneTimeEffectZoneId = oneTimeEffectZone.Id;
+
+            // All lookups are done; from here on the play changes game state.
+            foreach (var effectEntity in targetedEffectEntities)
+            {
+                // Each qualifying effect entity gets a new PrimaryTargets component filled with
+                // the whole selection; e.g. two qualifying entities and targets [7, 9] give both
+                // entities the targets 7 and 9.
+                var targets = effectEntity.AddComponent<PrimaryTargets>();
+                targets.AddTargets(playEffect.SelectedTargetIds);
+            }
+
             HandModifier.RemoveCard(hand, card);
+            OneTimeEffectZoneModifier.AddCardToOneTimeEffectZone(card.Id, oneTimeEffectZoneId);
 
-            var oneTimeEffectZone = PlayableLocationEntityFinder.FindOneTimeEffectZoneEntity();
-            OneTimeEffectZoneModifier.AddCardToOneTimeEffectZone(card.Id, oneTimeEffectZone.Id);
-
-            EmitPlayOneTimeEffectRecord(card.Id, hand.Id, playEffect.SelectedTargetIds);
+            EmitPlayOneTimeEffectRecord(card.Id, handId, playEffect.SelectedTargetIds);
         }
 
-        private void SetupTargetsComponents(PlayCardEffect playEffect)
+        private List<int> FindOnPlayTargetedEffectIds(EffectEntities cardEffectEntities)
         {
+            var targetedEffectIds = new List<int>();
+
             // A card with no EffectEntities component skips target setup but is still played.
-            var cardEffectEntities = EntityModel.GetEntityById(playEffect.TargetId).GetComponent<EffectEntities>();
-
             if (cardEffectEntities == null)
             {
-                return;
+                return targetedEffectIds;
             }
 
             foreach (var effectEntityId in cardEffectEntities.EntityIds)
@@ -76,12 +100,10 @@
                     continue;
                 }
                 
-                // Each qualifying effect entity gets a new PrimaryTargets component filled with
-                // the whole selection; e.g. two qualifying entities and targets [7, 9] give both
-                // entities the targets 7 and 9.
-                var targets = EntityModel.GetEntityById(effectEntityId).AddComponent<PrimaryTargets>();
-                targets.AddTargets(playEffect.SelectedTargetIds);
+                targetedEffectIds.Add(effectEntityId);
             }
+
+            return targetedEffectIds;
         }
 
         private void EmitPlayOneTimeEffectRecord(int cardId, int handId, IEnumerable<int> targets)
